Furniture missions can ask the player to have some pieces, to build some more, or to clear out everything that was there at the start, but not to remove just a few. A designer who wants "remove two chairs" has no setting for it, although the node already has a count field. Add a mode for removing a set number, which stays achievable when fewer pieces exist and keeps its progress across a save. Removal tracing should also stop skipping a piece after the player demolishes the focused one. Existing missions must keep their meaning.

The node measures one furniture type in three ways. The have mode wants a total, rebuild wants needCount more pieces than a low-water mark, and nothave removes from the count seen at start. In OnStart the nothave target is simply that starting count, as the comment there says, so the only removal mission a designer can express is "get rid of all of them".

Take a school with five chairs and a mission that should ask for two to go. Under nothave the target at start is 5 and the mission text formats that 5, so removing two chairs leaves the mission well short. Setting needCount to 2 does not help, because the nothave target is taken from the count at start. There is a mode for "N more" and none for "N fewer", and that is the gap to close.

Letting nothave read needCount looks tempting and I reject it. Mission graphs that use nothave may already carry some leftover needCount, zero or otherwise, and reading it would silently change what they ask for. A separate mode, reduce, leaves them alone. It goes last in the Compare enum because graph assets probably store the number behind each name; have, nothave and rebuild keep the values they have now.

For the measurement I mirror rebuild. That mode keeps startCount as a low-water mark and reports the current count minus that mark. The new mode keeps startCount as a high-water mark and reports the mark minus the current count. With five chairs and needCount 2, the start gives a mark of 5, a target of 2 and progress 0. Removing one gives 1 of 2, and removing another gives 2 of 2.

The mark has to rise when the player builds. Suppose four pieces exist at start, two are wanted gone, and the player first builds two more. Against a fixed baseline the progress would be 4 minus 6, which is minus 2, and four removals would be needed. With the rising mark the baseline becomes 6, progress is 0, and the next two removals complete it. The price is that a player may build two pieces and remove those same two. Rebuild is lenient in the matching way, since its mark drops on removal, so I accept that symmetry instead of making one mode stricter than the other.

Where to raise the mark is a small choice. Rebuild lowers its own in the remove handler, so a matching build handler is the obvious parallel. But OnFurnitureBuild is already subscribed straight to CheckCondition, so raising the mark inside the check covers builds with no new handler and no change to the subscriptions. It also means the subtraction can never go negative in this mode, because the mark is brought up to the count just before it is used.

The target needs a limit. If a designer asks for three removals and only two pieces exist, a plain needCount target could not be met by removing what is there. Taking the smaller of needCount and the mark gives a target of 2, and the text follows because it prints TargetValue. If the player then builds a third piece, the mark becomes 3 and so does the target, which is the number the designer originally wanted. With no pieces at all, target and progress are both 0; the nothave target at start is likewise 0 in that situation, so this probably completes straight away in both modes.

The mission text can reuse the key and format that nothave uses, since "拆除{0}个{1}" already says to remove a number of some furniture. That avoids a new translation entry, which this file could not supply for other languages anyway. Without an arm of its own the new mode would fall to the last one, which talks about building and gives no number, so the arm is necessary.

The mark must also survive a save. At present OnWriteToStateData stores startCount only for rebuild, and the read side is gated the same way. If reduce were left out, a restored node would have no record of the original five chairs: with three left, the check would take 3 as the mark and report 0 removed. Both gates and the assignment in OnStart now depend on the same question, whether the mode measures from startCount, so I put that in one private property. The key and its default stay as they are, and have and nothave still store no startCount.

The trace is the other half. It keeps an index that advances after every call. With pieces A, B and C, the first trace focuses A and moves the index to 1. If the player demolishes A, the list is B and C, and the next trace focuses index 1, which is C. B is passed over until the index wraps. Demolishing the piece just shown is exactly what a removal mission invites, so the skip hits the normal way of playing, and a mode built around removing a few pieces would inherit it.

Resetting the index to zero on every removal would fix that example but would throw the player back to the start of the list each time. Instead I remember the piece last focused. If it is still in the list, the trace moves to the one after it. If it is gone, the pieces behind it have moved up, so the slot it held now contains the next one. In the example, A is no longer found, the index stays 0, and B is focused. When nothing is removed the order is still A, B, C and then A again. This relies on GetFurnitureTypeList returning pieces in a stable order, which is probably so and worth checking; if it is not, the bounds test still keeps the index valid.

An empty list needs a little care. Today the index is incremented even when there is nothing to focus, so the trace can begin at the second piece if two appear later. Returning early after the prompt keeps the index still in that case. The demolish prompt is still shown first, as it is now. The first lookup happens before any piece has been focused; it finds nothing and the index of 0 stands, so the first piece is chosen.

Both removal modes should run this same trace, so it moves into a private method that the two case labels share. The pooled list is still released by the using declaration, now when the method returns. The comments also need attention: the file header counts three modes and limits saving to rebuild, the field summary calls startCount a low-water mark only, and the note in OnStart says which modes replace the target. Each becomes false unless it changes along with the behaviour.

Tests should pin the arithmetic first: five pieces and a need of two going through 0, 1 and 2; a build in the middle raising the mark; and a need of three against two pieces giving a target of 2. A save and restore after one removal should still report 1 of 2. For the trace, demolishing the focused piece should lead to its neighbour, while calls without any removal should cycle in order. A nothave mission with a nonzero needCount should still start with the full count as its target.

@@ -1,9 +1,11 @@
 /*
- * Tracks the count of one furniture type in three modes: have reaches needCount built, nothave
- * removes from the count seen at start, and rebuild builds needCount more beyond a low-water mark.
- * Build events re-check directly. Remove events go through OnFurnitureRemove, which lets rebuild
- * mode lower its mark first. startCount is saved and restored only in rebuild mode. The trace
- * action either opens the build panel or steps through existing pieces to remove.
+ * Tracks the count of one furniture type in four modes: have reaches needCount built, nothave
+ * removes from the count seen at start, rebuild builds needCount more beyond a low-water mark, and
+ * reduce removes needCount from a high-water mark, or every piece when there are fewer.
+ * Build events re-check directly, and that check raises the mark of reduce mode. Remove events go
+ * through OnFurnitureRemove, which lets rebuild mode lower its mark first. startCount is saved and
+ * restored only in rebuild and reduce modes. The trace action either opens the build panel or
+ * steps through existing pieces to remove.
  */
 using System.Collections.Generic;
 using FrameworkNs;
@@ -21,7 +23,12 @@
 		{
 			have,
 			nothave,
-			rebuild
+			rebuild,
+			/// <summary>
+			/// Remove needCount pieces, where nothave asks for all of them. Kept last so that the
+			/// values of the other modes do not move.
+			/// </summary>
+			reduce
 		}
 
 		public FurnitureTypeSelector type;
@@ -31,14 +38,27 @@
 		public int needCount;
 
 		/// <summary>
-		/// Low-water count for rebuild mode: set at start, lowered on removal and never raised.
+		/// Count that progress is measured from, set at start. In rebuild mode it is a low-water
+		/// mark, lowered on removal and never raised. In reduce mode it is a high-water mark,
+		/// raised on building and never lowered.
 		/// </summary>
 		private int startCount;
 
 		/// <summary>
-		/// Index of the next piece to focus in the removal trace. It is not saved.
+		/// List index of the piece last focused in the removal trace. It is not saved.
 		/// </summary>
 		private int lastFocusFurniture;
+
+		/// <summary>
+		/// The piece last focused in the removal trace, used to notice that it has been removed.
+		/// It is not saved.
+		/// </summary>
+		private FurnitureInstance lastFocusInstance;
+
+		/// <summary>
+		/// Whether the mode measures progress from startCount, which is then also saved.
+		/// </summary>
+		private bool UsesStartCount => compare == MissionCondition_FurnitureCount.Compare.rebuild || compare == MissionCondition_FurnitureCount.Compare.reduce;
 
 		public override bool ShowProgressText => true;
 
@@ -49,6 +69,7 @@
 				MissionCondition_FurnitureCount.Compare.have => FrameworkNs.Framework.I18nMgr.GetFormartText("建造X个家具", "建造{0}个{1}", TargetValue, type.furnitureTypeBlock.GetText()), 
 				MissionCondition_FurnitureCount.Compare.nothave => FrameworkNs.Framework.I18nMgr.GetFormartText("拆除X个家具", "拆除{0}个{1}", TargetValue, type.furnitureTypeBlock.GetText()), 
 				MissionCondition_FurnitureCount.Compare.rebuild => FrameworkNs.Framework.I18nMgr.GetFormartText("再建造X个家具", "再建造{0}个{1}", TargetValue, type.furnitureTypeBlock.GetText()), 
+				MissionCondition_FurnitureCount.Compare.reduce => FrameworkNs.Framework.I18nMgr.GetFormartText("拆除X个家具", "拆除{0}个{1}", TargetValue, type.furnitureTypeBlock.GetText()), 
 				_ => FrameworkNs.Framework.I18nMgr.GetText("建造") + type.ToString(), 
 			};
 		}
@@ -59,13 +80,13 @@
 			Module<MapModule>.Instance.MapFurnitureSubModule.OnFurnitureBuild += CheckCondition;
 			Module<MapModule>.Instance.MapFurnitureSubModule.OnFurnitureRemove += OnFurnitureRemove;
 			int furnitureTypeCount = Module<MapModule>.Instance.MapFurnitureSubModule.GetFurnitureTypeCount(type);
-			if (compare == MissionCondition_FurnitureCount.Compare.rebuild)
+			if (UsesStartCount)
 			{
 				startCount = furnitureTypeCount;
 			}
 			CurrentValue = 0;
-			// The count at start becomes the nothave baseline target; have and rebuild replace it
-			// with needCount on the first check.
+			// The count at start becomes the nothave baseline target; the other modes replace it
+			// with a target based on needCount on the first check.
 			TargetValue = furnitureTypeCount;
 			CheckCondition();
 		}
@@ -111,6 +132,17 @@
 				TargetValue = needCount;
 				CurrentValue = furnitureTypeCount - startCount;
 				break;
+			case MissionCondition_FurnitureCount.Compare.reduce:
+				// Build events arrive here directly, so the mark follows the count up before
+				// progress is taken: 4 at start with two built raises it to 6.
+				if (furnitureTypeCount > startCount)
+				{
+					startCount = furnitureTypeCount;
+				}
+				// Never asks for more pieces than there were to remove.
+				TargetValue = Mathf.Min(needCount, startCount);
+				CurrentValue = startCount - furnitureTypeCount;
+				break;
 			}
 		}
 
@@ -125,36 +157,49 @@
 				CommonUIToolKit.AddPrompt(CommonUIToolKit.GetPromptBox("家具按钮"), ProjectSchoolNs.UINs.PromptInfoTips.EViewAushHorizonalPos.Right, ProjectSchoolNs.UINs.PromptInfoTips.EViewAushVerticalPos.MidLine);
 				break;
 			case MissionCondition_FurnitureCount.Compare.nothave:
-			{
-				using FrameworkNs.PoolNs.CollectionPool.Scope<List<FurnitureInstance>> collectionScope = FrameworkNs.PoolNs.CollectionPool.GetCollectionScope<List<FurnitureInstance>>(out var exValue);
-				// The pooled list returns to the pool when the using scope ends at the close of
-				// this case.
-				Module<MapModule>.Instance.MapFurnitureSubModule.GetFurnitureTypeList(type, exValue);
-				CommonUIToolKit.AddPrompt(CommonUIToolKit.GetPromptBox("拆除按钮"), ProjectSchoolNs.UINs.PromptInfoTips.EViewAushHorizonalPos.Right, ProjectSchoolNs.UINs.PromptInfoTips.EViewAushVerticalPos.MidLine);
-				// Wraps to the first piece once the index passes the end, which also covers a list
-				// that has shrunk.
-				if (lastFocusFurniture >= exValue.Count)
-				{
-					lastFocusFurniture = 0;
-				}
-				if (exValue.Count > 0)
-				{
-					// Each trace call selects and focuses the next piece, cycling through them
-					// over successive calls.
-					Module<MapModule>.Instance.MapSelecterSubModule.SetSelectObject(exValue[lastFocusFurniture]);
-					exValue[lastFocusFurniture].Focus();
-				}
-				// Advances even when the list is empty; the wrap above resets it on the next call.
-				lastFocusFurniture++;
-				break;
-			}
-			}
+			case MissionCondition_FurnitureCount.Compare.reduce:
+				TraceNextPiece();
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Points at the demolish button, then selects and focuses the next piece to remove,
+		/// cycling through them over successive calls.
+		/// </summary>
+		private void TraceNextPiece()
+		{
+			// The pooled list returns to the pool when the using scope ends at the close of this
+			// method.
+			using FrameworkNs.PoolNs.CollectionPool.Scope<List<FurnitureInstance>> collectionScope = FrameworkNs.PoolNs.CollectionPool.GetCollectionScope<List<FurnitureInstance>>(out var exValue);
+			Module<MapModule>.Instance.MapFurnitureSubModule.GetFurnitureTypeList(type, exValue);
+			CommonUIToolKit.AddPrompt(CommonUIToolKit.GetPromptBox("拆除按钮"), ProjectSchoolNs.UINs.PromptInfoTips.EViewAushHorizonalPos.Right, ProjectSchoolNs.UINs.PromptInfoTips.EViewAushVerticalPos.MidLine);
+			if (exValue.Count == 0)
+			{
+				return;
+			}
+			// Steps on only while the last piece still stands. Once it is removed, the pieces
+			// behind it move up and its old index already holds the next one.
+			int lastIndex = exValue.IndexOf(lastFocusInstance);
+			if (lastIndex >= 0)
+			{
+				lastFocusFurniture = lastIndex + 1;
+			}
+			// Wraps to the first piece once the index passes the end, which also covers a list
+			// that has shrunk.
+			if (lastFocusFurniture >= exValue.Count)
+			{
+				lastFocusFurniture = 0;
+			}
+			lastFocusInstance = exValue[lastFocusFurniture];
+			Module<MapModule>.Instance.MapSelecterSubModule.SetSelectObject(lastFocusInstance);
+			lastFocusInstance.Focus();
 		}
 
 		protected override void OnReadFromStateData()
 		{
 			base.OnReadFromStateData();
-			if (compare == MissionCondition_FurnitureCount.Compare.rebuild)
+			if (UsesStartCount)
 			{
 				// A missing saved value restores 0.
 				startCount = NodeStateData.GetValue("startCount", 0);
@@ -164,7 +209,7 @@
 		protected override void OnWriteToStateData()
 		{
 			base.OnWriteToStateData();
-			if (compare == MissionCondition_FurnitureCount.Compare.rebuild)
+			if (UsesStartCount)
 			{
 				NodeStateData.SetValue("startCount", startCount);
 			}
